Logical groups on the test's permanent storage mean nothing today: starting, ending or aborting one has no effect, so an aborted group leaves all its writes stored and already announced. Make groups real. Writes made in an open group should still raise their "-ing" events at once, but reach the rows and raise their "-ed" events only when the outermost group ends, in call order. Aborting a group must leave no trace of its writes. Queries and retrieval should see the group's pending writes; ReadAll keeps returning stored rows only. Writes outside a group stay as they are.

StartLogicalGroup, EndLogicalGroup and AbortLogicalGroup are virtual methods with empty bodies. The class therefore accepts the logical-group calls without honouring them. InsertObject, UpdateObject and DeleteObject take no notice of a group either: once Cancel is found unset, they call the hook straight away and raise the "-ed" event right after it.

The worst effect is on abort. Suppose row A is stored, and a test starts a group, inserts B, updates A and then aborts. Under the present lines Insert has run for B and Update for A, InsertedObject and UpdatedObject have both been raised, and the abort does nothing. The storage ends with the changed A and with B. For code that uses the group to keep writes together, that is the opposite of what an abort promises, and a test built on this host cannot tell correct group handling from broken handling.

There are two ways to make abort honest: carry writes out at once and undo them later, or hold them until the group ends. Undoing looks tempting because the hooks stay immediate, but it fits this class badly. Reversing an insert needs an IECInstanceReference for Delete, and InsertObject only has an IECInstance. Reversing an update needs a copy of the earlier row. Worse, the "-ed" events would already have gone out, and nothing can take them back. Holding the writes avoids all three problems, so I hold.

The cancellation step stays where it is. The "-ing" event is a question put to listeners about whether the write may go ahead, and the caller expects it to be asked at the moment of the call. So each public method still builds its arguments, raises the event and returns on Cancel, and only an uncancelled write goes any further. A cancelled write is never held, so nothing needs to remember the cancellation later.

What follows the Cancel check becomes a small object with two actions. One carries the write out, meaning the hook and then the "-ed" event, exactly as the present tail of each method does. The other applies the write's effect to an in-memory list of rows. With no group open, Write runs the first action immediately, so an ungrouped InsertObject still calls Insert and then raises InsertedObject before returning, and an exception from the hook still reaches the caller without an "-ed" event.

Groups can nest, and a plain depth counter would not be enough: after an inner abort it could not say which of the held writes belonged to the inner group. I keep one list of writes per open group, outermost first. Ending an inner group passes its writes on to the enclosing one, and aborting it drops only its own. Because Write already chooses between holding and carrying out, EndLogicalGroup only has to close its group and send each write through Write again, and the same loop serves both the inner and the outermost case.

Closing the group before the loop matters. A handler of an "-ed" event may itself write to the storage, and if the group were still open that write would be added to the very list being enumerated. With the group closed first, such a write goes straight through, as it does today. The list being replayed is a local variable at that point, so nothing a handler does to the open groups can disturb the enumeration.

A failure while the outermost group is ending needs a defined result. The hooks offer no transaction, so I cannot promise all or nothing. If a hook or an "-ed" handler throws, the exception leaves EndLogicalGroup, the writes before it stay stored and the later ones are dropped. The group is already closed, so a following abort finds nothing to discard. The comment on the method says this openly. It also means that a hook failure inside a group surfaces at the end call and no longer at the individual write, which callers using groups should expect.

Holding alone would break a habit that works now, which is to insert an object in a group and then look it up before the group ends. ExecuteQuery and RetrieveObject both loop over ReadAll, and ReadAll would not have the row yet. So both read through ReadCurrent, which copies the stored rows and applies the held writes in order. An insert goes to the end of the list, an update replaces the first row with the same InstanceId in its place, and a delete removes the first such row. An update or delete whose id matches nothing leaves the list alone.

Take the case where A is stored and a group opens, inserts B, then opens an inner group that deletes A. Under the present lines A is gone from the rows as soon as DeleteObject returns. Under the new lines a retrieval of A at that point gives null and one of B gives B, while ReadAll still returns just A. If the inner group is aborted, A can be retrieved again. If the outer group then ends, Insert runs for B and InsertedObject is raised once, with no Delete call and no DeletedObject at all.

The matching by InstanceId deliberately follows RetrieveObject, which compares ids and not classes. This has a limit. If a subclass assigns the id inside Insert, which SqlPermanentStorage probably leaves to its provider if it happens at all, an object inserted without one has no id to be found by until the group ends. Held writes also keep the caller's own instance and not a copy, so a change made to the object before the group ends is what gets stored. Both follow from delaying the write, and I accept them for a test host.

ReadAll is abstract and belongs to the subclass, and I leave its contract alone: it returns what is stored. That is also useful, since a test can compare ReadAll with a query inside a group to tell a held write from a finished one. SqlPermanentStorage overrides Insert, Update, Delete and ReadAll with the present signatures, so those signatures must not move, and they do not.

The group methods stay virtual. A subclass that overrides them without calling the base never opens a group here, so its writes stay immediate and it can manage a transaction of its own. Whether SqlPermanentStorage overrides them still has to be checked, though this design is safe in either case. An end or abort with no open group keeps doing nothing, because throwing there would be a new failure for code that calls them unpaired today. The opening comment and the notes on the hooks and on query order need new wording, since they describe the old behaviour.

Tests should pin down the abort case with its absent "-ed" events, the call order when the outermost group ends, an inner abort inside an outer end, and a cancelled write in a group that never reaches its hook. They should also check that a query in a group shows a held insert, update and delete while ReadAll does not, that a hook which throws partway leaves the earlier writes stored and the later ones dropped, and that writes outside any group still raise both events before the call returns.

@@ -3,7 +3,8 @@
  * and ReadAll. Each public write builds the "-ing" arguments and raises that event if anyone
  * listens. It returns early when Cancel was set; otherwise it calls the hook and then raises the
  * "-ed" event. Queries and retrieval load every row through ReadAll and filter in memory.
- * Logical-group calls do nothing unless overridden.
+ * Inside a logical group the hook and the "-ed" event wait until the outermost group ends; an
+ * aborted group drops its writes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,19 @@
         public event ECDeletedObjectEventHandler DeletedObject;
 
         /// <summary>
-        /// Called only from the public write methods, after the "-ing" event went uncancelled;
+        /// An uncancelled write: CarryOut stores and announces it, ApplyTo shows its effect on a list of rows.
+        /// </summary>
+        private sealed class HeldWrite
+        {
+            public Action CarryOut;
+            public Action<List<IECInstance>> ApplyTo;
+        }
+
+        // The open logical groups, outermost first; each keeps its writes in call order.
+        private readonly List<List<HeldWrite>> m_groups = new List<List<HeldWrite>>();
+
+        /// <summary>
+        /// Called only for a write whose "-ing" event went uncancelled, and not before its group ends;
         /// overrides need not raise events themselves.
         /// </summary>
         protected abstract void Insert(IECInstance instance);
@@ -41,9 +54,51 @@
         /// </summary>
         public abstract IList<IECInstance> ReadAll();
 
-        public virtual void StartLogicalGroup() { }
-        public virtual void EndLogicalGroup() { }
-        public virtual void AbortLogicalGroup() { }
+        /// <summary>
+        /// Groups may nest. An override that does not call the base leaves every write immediate.
+        /// </summary>
+        public virtual void StartLogicalGroup() { m_groups.Add(new List<HeldWrite>()); }
+
+        /// <summary>
+        /// Carries out the group's writes, or hands them to the enclosing group. If one throws, those
+        /// before it stay stored and those after it are dropped. Does nothing when no group is open.
+        /// </summary>
+        public virtual void EndLogicalGroup()
+        {
+            if (m_groups.Count == 0)
+                return;
+            List<HeldWrite> ended = m_groups[m_groups.Count - 1];
+            // Closed first, so that a write made by an "-ed" handler does not join the ended group.
+            m_groups.RemoveAt(m_groups.Count - 1);
+            foreach (HeldWrite write in ended)
+                Write(write);
+        }
+
+        public virtual void AbortLogicalGroup()
+        {
+            if (m_groups.Count > 0)
+                m_groups.RemoveAt(m_groups.Count - 1);
+        }
+
+        private void Write(HeldWrite write)
+        {
+            if (m_groups.Count > 0)
+                m_groups[m_groups.Count - 1].Add(write);
+            else
+                write.CarryOut();
+        }
+
+        /// <summary>
+        /// The stored rows with the writes of all open groups applied.
+        /// </summary>
+        private List<IECInstance> ReadCurrent()
+        {
+            List<IECInstance> rows = new List<IECInstance>(ReadAll());
+            foreach (List<HeldWrite> group in m_groups)
+                foreach (HeldWrite write in group)
+                    write.ApplyTo(rows);
+            return rows;
+        }
 
         /// <summary>
         /// Claims every class and criteria type, so a policy read from this storage reports it
@@ -53,13 +108,14 @@
         public bool SupportsQueryType(Type criteriaType) { return true; }
 
         /// <summary>
-        /// Keeps ReadAll's order; when nothing matches, the cursor holds an empty list.
+        /// Keeps ReadAll's order, with inserts held by an open group last; when nothing matches, the
+        /// cursor holds an empty list.
         /// </summary>
         public IECInstanceCursor ExecuteQuery(IECCriteria criteria)
         {
             ECCriteriaEvaluator evaluator = ECCriteriaEvaluator.CreateFromECCriteria(criteria);
             List<IECInstance> found = new List<IECInstance>();
-            foreach (IECInstance instance in ReadAll())
+            foreach (IECInstance instance in ReadCurrent())
                 if (evaluator.Match(instance))
                     found.Add(instance);
             return new SimpleListInstanceCursor(found);
@@ -79,7 +135,7 @@
         /// </summary>
         public IECInstance RetrieveObject(IECInstanceReference reference)
         {
-            foreach (IECInstance instance in ReadAll())
+            foreach (IECInstance instance in ReadCurrent())
                 if (instance.InstanceId == reference.InstanceId)
                     return instance;
             return null;
@@ -95,6 +151,11 @@
             // the write and the "-ed" event.
             if (args.Cancel)
                 return;
+            Write(new HeldWrite { CarryOut = () => CarryOutInsert(newObject), ApplyTo = rows => rows.Add(newObject) });
+        }
+
+        private void CarryOutInsert(IECInstance newObject)
+        {
             // If the hook throws, the "-ed" event is not raised.
             Insert(newObject);
             if (null != InsertedObject)
@@ -108,6 +169,16 @@
                 UpdatingObject(this, args);
             if (args.Cancel)
                 return;
+            Write(new HeldWrite { CarryOut = () => CarryOutUpdate(updatedObject), ApplyTo = rows =>
+            {
+                int index = rows.FindIndex(row => row.InstanceId == updatedObject.InstanceId);
+                if (index >= 0)
+                    rows[index] = updatedObject;
+            } });
+        }
+
+        private void CarryOutUpdate(IECInstance updatedObject)
+        {
             Update(updatedObject);
             if (null != UpdatedObject)
                 UpdatedObject(this, new ECUpdatedObjectEventArgs(updatedObject));
@@ -120,6 +191,16 @@
                 DeletingObject(this, args);
             if (args.Cancel)
                 return;
+            Write(new HeldWrite { CarryOut = () => CarryOutDelete(instanceToDelete), ApplyTo = rows =>
+            {
+                int index = rows.FindIndex(row => row.InstanceId == instanceToDelete.InstanceId);
+                if (index >= 0)
+                    rows.RemoveAt(index);
+            } });
+        }
+
+        private void CarryOutDelete(IECInstanceReference instanceToDelete)
+        {
             Delete(instanceToDelete);
             if (null != DeletedObject)
                 DeletedObject(this, new ECDeletedObjectEventArgs(instanceToDelete));
